Callers can fetch a predefined schedule result type by its enum key, but the collection offers no direct way to ask whether that type is present, or to create it under the ID that the key stands for. A member added without an ID gets a random one, so the key never finds it. Both operations should accept the enum key directly. Existing calls must behave as they do today.

The collection is keyed by Guid, and the enum indexer is a thin layer over that: it asks GetEnumID for the Guid that belongs to the key and returns base[idEnum]. That covers reading only. The parameterless Add passes Guid.NewGuid() on, so whatever it creates sits under a key unrelated to any enum value. A caller who wants the predefined member to exist has to know about GetEnumID, translate the key by hand and pass the Guid in. The mapping is already used here, so the collection is the natural place to apply it for creation and for an existence check as well.

For creation I want an Add overload that takes the enum key and hands the result of GetEnumID to the Guid overload. The parameterless Add already delegates in the same style, so status, initialisation and read-only handling stay in one place. Changing the parameterless Add is not an option, because its callers rely on a fresh ID each time. The existence check I call ContainsEnum. I could write it as a null test on the enum indexer, but the base indexer probably can throw for a missing ID, depending on settings, and a yes-or-no question should not depend on that. Walking the members and comparing Identification() with the mapped Guid avoids it, at the cost of a linear pass over what is probably a short list.

Take a key that GetEnumID maps to 11111111-1111-1111-1111-111111111111, and a collection without that member. Today Add() creates a member under some random Guid, and the indexer still looks for 1111… and does not find it. With the new overload, Add(key) requests exactly 1111…, ContainsEnum(key) goes from false to true, and the indexer looks under the same ID. A member created by plain Add() leaves ContainsEnum(key) false, which is right, since it is not the predefined one.

Adding a key that is already present deserves care. I do not add a special rule: the call is equivalent to passing the same Guid by hand, and callers who are unsure can ask ContainsEnum first. The new overload sets only the ID, so the name and other values remain the caller's job. What GetEnumID returns for an enum value without a predefined ID still has to be checked; both new members take its answer as it comes. The class is constructed through a factory method with a parent and a read-only flag, and nothing about that construction needs to change. The header comment speaks only of a fresh Guid in Add, so it should mention the other sources of the ID too.

A test should pin down that ContainsEnum is false on an empty collection, that Add(key) returns a member whose Identification() equals GetEnumID(key), that ContainsEnum is true afterwards, and that a different key still gives false. It should also confirm that two calls to the parameterless Add produce members with different IDs.

@@ -1,7 +1,8 @@
 /*
  * Holds ReportingScheduleResultType objects keyed by Guid and adds lookups by case-insensitive
- * name and by enum value. New members are created through the root's factory, either with a fresh
- * Guid in Add or from a database row in CreateMember, and in both cases they are given a status
+ * name and by enum value. New members are created through the root's factory, either in Add with a
+ * fresh Guid, a given one or that of an enum key, or from a database row in CreateMember, and in
+ * both cases they are given a status
  * and post-initialised before use. RummageTrashcan returns deleted members by first using the
  * in-memory TrashCan and then, if that is empty, loading them from the database and storing them
  * back into TrashCan.
@@ -153,6 +154,25 @@
             }
         }
 
+        /// <summary>
+        /// Determines whether the collection contains the member identified by the given enum key.
+        /// </summary>
+        /// <param name="enumKey">The value of the enum key.</param>
+        public bool ContainsEnum(EReportingScheduleResultType enumKey)
+        {
+            // The members are compared directly, so a missing member gives false without going
+            // through the base Guid indexer.
+            Guid idEnum = ReportingScheduleResultType.GetEnumID(enumKey);
+            foreach (ReportingScheduleResultType cur in this)
+            {
+                if ((cur != null) && (cur.Identification() == idEnum))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override string ObjectType()
         {
             return ReportingScheduleResultType.OBJECT_TYPE;
@@ -223,6 +243,17 @@
             return Add(Guid.NewGuid());
         }
 
+        /// <summary>
+        /// Add a ReportingScheduleResultType object to the collection with the ID of the given enum key.
+        /// Only the ID is taken from the key; all other values are left to the caller.
+        /// </summary>
+        /// <param name="enumKey">The value of the enum key.</param>
+        /// <returns>The new added ReportingScheduleResultType object</returns>
+        public ReportingScheduleResultType Add(EReportingScheduleResultType enumKey)
+        {
+            return Add(ReportingScheduleResultType.GetEnumID(enumKey));
+        }
+
 		/// <summary>
         /// Add a ReportingScheduleResultType object to the collection  
         /// </summary>
